Picking a picture that is already in KennelKeeper always sends the user through the dimensions wizard once the link is made. A caller that only wants to attach the picture cannot finish the wizard at that point. Every such add costs an extra wizard, even when the stored dimensions are fine.

Callers and subclasses should be able to turn that follow-up off. When it is off, choosing a picture should still create the link and then simply complete the wizard. The default must stay as it is today, so existing dog and journal wizards behave exactly as now.

The wizard's choose path is fixed today. When the active step is a ChooseChildPictureWizardStep<TParent> and its SelectedPicture.Value is not null, NextClicked calls CreateAndRelatePictureLink, stores the result in _selectedPicture and returns NextClickedResult.ReplacementWizard. The host then probably calls GetReplacementWizard, which always wraps that link in an AdjustPictureDimensionsWizard<TEntityPicture, TParent>. The only way out of the choose step without the dimensions wizard is to pick nothing, and then no link is made at all. "Link it and stop" cannot be expressed.

Take a dog wizard where the user picks picture P on the choose step. Today CreateAndRelatePictureLink(P) yields a DogPicture link L, NextClicked returns ReplacementWizard, and GetReplacementWizard hands back a dimensions wizard for L. After the change, with the new setting left at its default, the result is exactly the same. With the setting turned off, L is still created and related to the dog in the same call, but NextClicked returns WizardCompleted, so no replacement is asked for. If the user picks nothing, the answer is WizardCompleted in both cases, as it is now.

I want one flag on the base class, held in a private field that starts at true. Keeping true as the starting value is what keeps every current caller unchanged. The field follows the file's style of explicit backing fields. A public property with a getter and setter exposes it, because the decision usually belongs to whoever opens the wizard, not to the entity type. The dog and journal subclasses are sealed and construct the base themselves. A public setter lets a caller change the behaviour per use without touching those classes.

I also add a second protected constructor that takes the flag. This is for a subclass that always wants the short path. The existing constructor keeps its exact signature and now chains into the new one with true. The subclasses keep compiling and keep passing their arrays as before. I put the bool right after the entity, because the params array has to stay last. I checked overload resolution: a call like base(entity, someArray, more) cannot bind to the new overload, since a TEntityPicture[] does not convert to bool. A call passing null for the unremovable children cannot bind to it either, because null does not convert to a non-nullable bool. So no existing call becomes ambiguous or changes meaning.

The code itself suggests another route: a protected virtual property that subclasses override. I rule it out because it would force edits to the sealed sibling wizards before anyone could use the option. It would also fix the choice per entity type rather than per use. A second alternative is to keep returning ReplacementWizard and let GetReplacementWizard return null when the flag is off. I reject that as well. Nothing in this class promises the host accepts a null replacement, and it probably does not. WizardCompleted is already the answer this method gives for a choose step with no selection, so the host certainly handles it.

Inside NextClicked the link is still created before the flag is looked at. That order is the point of the option: the picture gets attached to the parent whether or not its dimensions are adjusted afterwards. Only the returned result depends on the flag. _selectedPicture is still assigned in both cases, which keeps the field's documented meaning true: it is always the link from the latest CreateAndRelatePictureLink call. The comment above the branch explains why the link is made before ReplacementWizard is returned. I extend it to describe the completed case, so it does not suggest that a selection always leads to a replacement.

GetReplacementWizard itself keeps its body. I considered a guard that throws when the flag is off. But then a caller who clears the setting between NextClicked returning ReplacementWizard and the host asking for the replacement would get an exception for a decision that had already been made. Since NextClicked no longer returns ReplacementWizard while the flag is off, the guard adds nothing. Instead I give the method a summary saying when it is reached. The property's own summary tells callers to set the value before Next is clicked on the choose step.

The header comment states that a choice on the choose step makes this wizard replace itself with a dimensions wizard. That would become false once the option exists, so I amend it to name the setting and say what happens when it is off. The NextClicked summary says that any step other than the two checked ones finishes the wizard. That stays accurate and needs no change.

The new-picture path is out of scope. OnNewWizardCompleted already links the picture from an AddRelatedPictureWizard, SelectDogPictureWizard or SelectJournalPictureWizard and returns GoToFirstStep on every path. It never reaches the dimensions wizard, so there is nothing for the flag to switch there. The property's summary speaks only of pictures chosen on the choose step, so nobody should read it as covering that path. GetNextStep is untouched as well. The sequence from the list step to the add step to the choose step does not depend on what happens after a picture is chosen.

The add step's behaviour stays the same. Choosing the existing-picture option still yields NextStep, entering a new picture still yields NewWizard, and selecting neither still throws "Unexpected option". The fallback branch for any other step type still returns WizardCompleted. None of those branches read the new field.

Tests should pin down several cases. With a stub subclass whose CreateAndRelatePictureLink counts its calls and returns a known link, a choose step with a selection should produce ReplacementWizard by default, and GetReplacementWizard should then wrap that same link. With the property set to false, the same step should produce WizardCompleted, and the link method should have been called exactly once. A subclass built through the new constructor with false should behave like the setter case. A choose step without a selection should give WizardCompleted under both settings, with no link created. Existing tests for the add step's three outcomes, and for GetNextStep's two transitions and its "No next step available" exception, should pass unchanged. That confirms the default really is the old behaviour.

@@ -4,7 +4,8 @@
  * existing picture leads to the subclass's choose step, and entering a new one hands off to a new
  * wizard. Either way, a picture found there is turned into a link by CreateAndRelatePictureLink
  * and stored in _selectedPicture. A choice made on the choose step then makes this wizard replace
- * itself with a dimensions wizard for that link.
+ * itself with a dimensions wizard for that link, unless AdjustDimensionsAfterChoosing is turned
+ * off, in which case the link is still made and the wizard completes instead.
  */
 using System;
 using DalmeTia.KennelKeeper.Binding;
@@ -23,6 +24,11 @@
         /// it, so it must be set before a replacement is requested.
         /// </summary>
         private TEntityPicture _selectedPicture;
+        /// <summary>
+        /// Whether a picture chosen on the choose step is followed by the dimensions wizard; true
+        /// unless a subclass or caller turns it off.
+        /// </summary>
+        private bool _adjustDimensionsAfterChoosing = true;
 
         protected TEntityPicture[] UnremovableChildren
         {
@@ -34,12 +40,34 @@
             get { return _otherExclusions; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a picture chosen on the choose step is handed on to the dimensions
+        /// wizard. When false, the link is still created but the wizard completes instead of
+        /// replacing itself. Set it before Next is clicked on the choose step. Pictures linked
+        /// through a new wizard are not affected.
+        /// </summary>
+        public bool AdjustDimensionsAfterChoosing
+        {
+            get { return _adjustDimensionsAfterChoosing; }
+            set { _adjustDimensionsAfterChoosing = value; }
+        }
+
         protected abstract MultiRelationship<TParent, TEntityPicture> Children { get; }
 
-        protected PictureChildListWizard(TParent entity, TEntityPicture[] unremovableChildren, params TEntityPicture[] otherExclusions) : base(entity)
+        protected PictureChildListWizard(TParent entity, TEntityPicture[] unremovableChildren, params TEntityPicture[] otherExclusions)
+            : this(entity, true, unremovableChildren, otherExclusions)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass decide up front whether choosing an existing picture is followed by the
+        /// dimensions wizard; callers can still change it through AdjustDimensionsAfterChoosing.
+        /// </summary>
+        protected PictureChildListWizard(TParent entity, bool adjustDimensionsAfterChoosing, TEntityPicture[] unremovableChildren, params TEntityPicture[] otherExclusions) : base(entity)
         {
             _unremovableChildren = unremovableChildren;
             _otherExclusions = otherExclusions;
+            _adjustDimensionsAfterChoosing = adjustDimensionsAfterChoosing;
         }
 
         /// <summary>
@@ -68,10 +96,15 @@
                 ChooseChildPictureWizardStep<TParent> ccpws = ws as ChooseChildPictureWizardStep<TParent>;
                 // The link is created here, before returning ReplacementWizard, so
                 // GetReplacementWizard has a picture to pass on; with no selection the wizard just
-                // completes.
+                // completes. When dimension adjustment is turned off the link is still made, but
+                // the wizard completes instead of being replaced.
                 if (ccpws.SelectedPicture.Value != null)
                 {
                     _selectedPicture = CreateAndRelatePictureLink(ccpws.SelectedPicture.Value);
+                    if (!_adjustDimensionsAfterChoosing)
+                    {
+                        return NextClickedResult.WizardCompleted;
+                    }
                     return NextClickedResult.ReplacementWizard;
                 }
                 else
@@ -114,6 +147,10 @@
 
         protected abstract ChooseChildPictureWizardStep<TParent> CreateChooseChildPictureWizardStep();
 
+        /// <summary>
+        /// Hands the latest link to a dimensions wizard. It is only reached after NextClicked
+        /// returns ReplacementWizard, which does not happen while dimension adjustment is off.
+        /// </summary>
         public override Wizard GetReplacementWizard()
         {
             return new AdjustPictureDimensionsWizard<TEntityPicture, TParent>(_selectedPicture);
